A user can be linked to more than one directory account, but the identity request looks at only one of them, and which one is left to the database. If that account no longer resolves in the directory, the response carries no EmailAddressKey, even when another linked account would supply one. Please make the request return a key whenever any linked account yields a Sid. When several accounts would do, the choice must not vary from one request to the next. Users with one linked account, users with none, and the other authentication modes must get what they get today.

In the two directory-aware modes, Execute_GetIdentity selects the UserGuid of every ActiveDirectoryUsers row whose UserID matches the user, and then calls FirstOrDefault on that query. The comment above the query already admits that more than one row is possible and that only the first one is used. Everything after that point depends on this single GUID: the DomainConfigurations check, the GetUserDirectoryEntry call and the Sid that ends up in EmailAddressKey.

This has two consequences. The first is that a stale link hides a good one. GetUserDirectoryEntry can return null, and the code then leaves emailAddress null and never considers the user's other rows. The second is that the query has no ordering, so the database is free to return any matching row first. Two identical requests may therefore legitimately pick different accounts, and the client may see the key change or disappear with no change to the data.

Take a user with two linked rows, A and B, where A no longer resolves in the directory and B resolves to the Sid S-1-5-21-1-2-3-1105. Under the present lines, if the database returns A first, dirEntryDto is null and EmailAddressKey is null. If it returns B first, the key is S-1-5-21-1-2-3-1105. Under the new lines A is tried and passed over if it sorts first, then B is tried, and the key is S-1-5-21-1-2-3-1105 in either case.

The fix has to do two things together: put the linked GUIDs in a defined order, and walk through them until one yields a Sid. Ordering alone would make the result repeatable, but it could also make the failure permanent for a user whose stale account happens to sort first. Walking alone would find a key, but with two healthy accounts the winner would still depend on the row order that the database chooses.

I order by UserGuid because it is the one column of that row, besides the UserID used as the filter, that this code already relies on. A link date or a primary flag would be a more meaningful order, but nothing here tells me that such a column exists, and inventing one would mean a schema change. The GUID order carries no meaning about which account is preferred. It only has to be the same on every request, and it is, as long as the links themselves do not change.

The order does have a visible effect. A user with two accounts that both resolve may get a different Sid than the database happened to supply before. I accept that, because the present query promises no particular row, and a fixed choice cannot be guaranteed to match an unspecified one. If a client stores the key, it gains from the choice no longer being open to change.

The empty GUID needs care. Today Guid.Empty stands for "no row", because FirstOrDefault on an empty Guid sequence returns it, and a row that really holds an empty GUID is treated in the same way. Once I load a list, an absent link is simply an empty list, but a stored empty GUID would still come through and would probably sort ahead of the real ones. I filter such values out before anything else happens, so they never reach GetUserDirectoryEntry. As a result, a user with one empty row and one valid row now gets the key of the valid row.

An entry can also be found and still have a null Sid. At present that gives a null key, which is the same outcome as finding no entry. In the loop I treat it the same way and move on to the next account, because the purpose is to find a usable key. I compare against null only, and do not reject an empty string, so a single account whose Sid were empty would still give the value it gives now.

The check for an active domain configuration does not depend on which GUID is being tried, so it belongs outside the loop. I move it into HasActiveDomainConfiguration, which runs the same comparison of ConfigID with ActiveConfiguration and only asks whether a row exists, since the row itself is never used beyond the null test. FindFirstDirectorySid calls it only when at least one usable GUID is left. A user with no link therefore still causes no configuration query, and a missing configuration still means that the directory is not contacted.

I put the search into its own method, FindFirstDirectorySid, instead of adding a loop to the nested blocks in the switch. The present code is already three levels of conditions deep inside a case, and a loop with an early exit in there would be hard to read. The method takes the list of GUIDs rather than the user, so the query on ActiveDirectoryUsers stays where UserID is already at hand. The new parameter type requires System.Collections.Generic to be imported.

The query now ends in ToList instead of AsQueryable. That loads all linked GUIDs in one round trip and completes the read before any directory work starts. Enumerating the query lazily while the loop runs would keep a data reader open during directory calls and during the configuration query on the same DbContext, which can fail depending on the connection settings. The number of links for one user is probably very small, so loading them all costs little.

The extra cost falls on the directory. A user whose first account resolves still causes one lookup, and each account that does not resolve adds one more. I do not catch exceptions from GetUserDirectoryEntry: an exception on the first account leaves this method today, and hiding it would change what a directory outage looks like. It does mean that a failure on a second account can now surface where the request previously stopped after the first. I think that is right, because silently omitting the key would make an outage look like a missing account.

For callers the contract keeps its shape. The data service and the account controller both run this operation with GetIdentityRequest, and the controller casts the result to BasicStudioResponse of GetIdentityResponse. None of those types change, and DefaultName, ShowEmail and EmailAddress are filled as before. Only the value of EmailAddressKey can differ, and only for users with more than one linked row. A null key remains a valid answer when nothing resolves, so I state that next to the assignment.

Tests should pin down the cases with several links first: an unresolvable account that sorts ahead of a good one gives the good Sid, two good accounts give the same Sid on repeated requests whatever order the rows were inserted in, and an empty GUID beside a valid one is ignored. They should also hold the unchanged cases: one good link gives its Sid, one dead link or no link gives null, and a missing domain configuration gives null without a directory call. The directory cases probably need a test directory or some seam around WindowsIdentityResolver, since the code constructs it directly, and I leave that construction as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// Implementation of business logic for <see cref="GetIdentityRequest"/> 
     /// 
     /// </summary>
+    /// <remarks>
+    /// A user can be linked to several directory accounts.  The key in the response is the Sid of
+    /// the first linked account, in order of directory GUID, for which the directory yields one.
+    /// </remarks>
     public class StudioOperationGetIdentity : AStudioOperation<GetIdentityRequest>
     {
         /// <summary>
@@ -42,6 +47,23 @@
         private AuthenticationModeEnu CurrentAuthenticationMode()
         {
             return GlobalSettings.ActiveDirectoryIntegrationSettings.AuthenticationMode;
+        }
+
+        /// <summary>
+        /// Checks whether a DomainConfigurations row matches the active configuration ID.
+        /// Without one the directory is not queried.
+        /// </summary>
+        /// <returns><c>true</c> if the active configuration exists</returns>
+        private bool HasActiveDomainConfiguration()
+        {
+            var activeConfig = GlobalSettings.ActiveDirectoryIntegrationSettings.ActiveConfiguration;
+
+            return (from domainConfig in
+                        this.DbContext.DomainConfigurations
+                    where
+                        domainConfig.ConfigID == activeConfig
+                    select
+                        domainConfig).Any();
         }
 
         /// <summary>
@@ -67,6 +89,39 @@
             return new BasicStudioResponse<GetIdentityResponse>(this.Execute_GetIdentity());
         }
 
+        /// <summary>
+        /// Finds the Sid of the first linked directory account for which the directory yields one.
+        /// </summary>
+        /// <param name="winUserGuids">Directory GUIDs linked to the user, in the order to try them</param>
+        /// <returns>The Sid, or <c>null</c> if no linked account yields one</returns>
+        private string FindFirstDirectorySid(List<Guid> winUserGuids)
+        {
+            // An empty GUID does not identify a directory account, so it counts as no link.
+            var linkedGuids = winUserGuids.Where(winUserGuid => !Guid.Empty.Equals(winUserGuid)).ToList();
+
+            // The configuration is only read when there is an account to look up.
+            if (linkedGuids.Count == 0 || !this.HasActiveDomainConfiguration())
+            {
+                return null;
+            }
+
+            var authHelper = new WindowsIdentityResolver();
+
+            foreach (var linkedGuid in linkedGuids)
+            {
+                // A missing entry, or one without a Sid, moves on to the next linked account
+                // rather than failing the request.
+                var dirEntryDto = authHelper.GetUserDirectoryEntry(linkedGuid);
+
+                if (dirEntryDto != null && dirEntryDto.Sid != null)
+                {
+                    return dirEntryDto.Sid;
+                }
+            }
+
+            return null;
+        }
+
         private GetIdentityResponse Execute_GetIdentity()
         {
             string emailAddress = null;
@@ -83,54 +138,20 @@
                 case AuthenticationModeEnu.MixedModeCredentials:
 
                     // This selects the directory GUIDs linked to this user's UserID. More than one
-                    // row is possible, and only the first one is used.
+                    // row is possible, and the ordering makes every request try them in the same
+                    // sequence.
                     var winUserGuids = (from winUser in
                                             this.DbContext.ActiveDirectoryUsers
                                         where
                                             winUser.UserID == user.UserID
+                                        orderby
+                                            winUser.UserGuid
                                         select
-                                            winUser.UserGuid).AsQueryable();
+                                            winUser.UserGuid).ToList();
 
-                    // FirstOrDefault on a Guid yields Guid.Empty when no row exists. This is why
-                    // the next check compares against Guid.Empty instead of null.
-                    var winUserGuid = winUserGuids.FirstOrDefault();
-
-                    // If it exists, try to get the SID associated 
-                    // with it
-                    //
-                    if (!Guid.Empty.Equals(winUserGuid))
-                    {
-                        // The lookup only goes ahead when a DomainConfigurations row matches the
-                        // active configuration ID.
-                        var activeConfig = GlobalSettings.ActiveDirectoryIntegrationSettings.ActiveConfiguration;
-
-                        var domainConfigGuid = (from domainConfig in
-                                                    this.DbContext.DomainConfigurations
-                                                where
-                                                    domainConfig.ConfigID == activeConfig
-                                                select
-                                                    domainConfig).FirstOrDefault();
-
-
-                        // With no matching configuration the directory is not queried, and the key
-                        // stays null.
-                        if (domainConfigGuid != null)
-                        {
-                            var AuthHelper = new WindowsIdentityResolver();
-
-                            // The directory entry is looked up by the stored GUID. A null result
-                            // leaves the key unset rather than failing the request.
-                            var dirEntryDto = AuthHelper.GetUserDirectoryEntry(winUserGuid);
-
-                            if (dirEntryDto != null)
-                            {
-                                // The directory entry's Sid is what ends up in EmailAddressKey,
-                                // matching that property's description.
-                                emailAddress = dirEntryDto.Sid;
-                            }
-                        }
-
-                    }
+                    // The directory entry's Sid is what ends up in EmailAddressKey, matching that
+                    // property's description.
+                    emailAddress = this.FindFirstDirectorySid(winUserGuids);
                     break;
             }
 
@@ -138,6 +159,7 @@
             res.DefaultName = user.DefaultName;
             // Any nonzero value counts as shown. For example 0 becomes false and 1 becomes true.
             res.ShowEmail = (user.ShowEmail == 0 ? false : true);
+            // Null when the mode runs no lookup, or when no linked account yields a Sid.
             res.EmailAddressKey = emailAddress;
             res.EmailAddress = user.Email;
             return res;
